The validator says that schema warnings count against a document, but the reader it sets up never delivers them. A document with content the schema has no declaration for, such as a foreign element let in by a lax wildcard, passes with nothing in the report. Callers who want strict checking cannot find out that part of the file went unchecked.

Let callers ask for schema warnings, both on a validator instance and in the one-call form that returns the report. When asked for, each warning appears in the report and makes the result false. Existing calls keep today's results and texts.

The handler is written to deal with warnings. It tests for `XmlSeverityType.Warning` before anything else, and its summary says a schema warning alone fails validation. The header comment makes the same promise with "warnings included". The settings given to the reader do not back this up. They set `ValidationType.Schema`, add the schema and attach the handler, but they leave `ValidationFlags` alone. The platform's default for that property is identity constraints plus xml attributes, and `ReportValidationWarnings` is not part of it. A validating reader without that flag keeps its warnings to itself, so for instance documents the warning branch is effectively idle.

This matters because of what a warning means here. The reader raises one when it finds no schema information for an element or attribute in a place where that is tolerated. It is not saying the content is wrong, it is saying the content was not checked. Someone using the validator as a gate would want to know that, and at present a true result hides it.

Take a schema whose target namespace is `urn:a` and which allows any element in one spot with `processContents="lax"`. The document is correct and carries `<extra xmlns="urn:b"/>` in that spot. Under the present lines the reader finds no declaration for `extra`, treats it as a warning, and drops it because the flag is missing. Nothing reaches the handler, so `Validate` returns true and the report is probably the same "Valid XML document." that the existing test expects for a good file. With warnings requested, the handler is called, the result is false, and the report has a line starting with `WARNING:` followed by the platform's text, which says roughly that no schema information was found for the element `urn:b:extra`.

The second case is a document whose content is fully declared. It raises no warnings, so the flag has nothing to let through, and the result is true whether the option is on or off. A document with a real violation is false in both settings, because errors are delivered regardless of the flag. The option can only add lines to a report and turn a true into a false. It can never do the reverse.

The shortest fix would be to set the flag always, which would make the comments true at once. I don't want that. Documents that pass today through a lax wildcard would start to fail for callers who changed nothing, and some of those callers probably rely on such extension points. So the behaviour has to be opt-in, with a `ReportWarnings` property that is false unless set. The comments then have to say that warnings count only when they are asked for.

I also considered listing warnings without letting them affect the result. The handler already sends both severities through `AddErrorToMessage`, which clears the valid flag, and the documented rule is that anything reported makes the result false. A third state, valid but with remarks, would break that rule and would also raise the question of what the success text should say. Keeping the rule means the handler's code needs no change at all, only its summary. A caller who wants a softer verdict can run the check with the option off and compare.

The flag has to be combined with the existing value using `|=`. A plain assignment would switch off identity constraint processing and the handling of xml attributes, so asking for more checking would quietly give less. It also has to be set before `XmlReader.Create` receives the settings, so it belongs beside the validation type.

The option must outlive a single call. `ResetValidator` clears the flag and the message at the start of each `Validate`, and if it cleared the option too, setting the property before calling would do nothing. I therefore leave it out of the reset and say in the field's comment that it is a setting, not a result. Its default comes from the field itself, so the constructor needs nothing.

The static form that returns a report builds its own validator, so its callers could never reach the property. An overload with a boolean before the `ref` argument covers them. The three-argument form can pass false to it, which keeps one body for both. Calls such as `ValidateXml(wrong, schema, ref message)` still bind to the three-argument method, since the argument counts differ. I leave the two-argument form as it is: a bare false caused by a warning would be hard to understand without the report.

A test should use the lax wildcard document and pin both sides: true by default, false with a `WARNING:` line when the option is on. It should also run `Validate` twice on one instance to show that the setting holds, and check a fully declared document with the option on. One thing to expect is volume, since an undeclared subtree probably gives a line for each element and attribute in it. I think that is acceptable for something a caller has to switch on.

@@ -4,8 +4,9 @@
  * values are non-empty and equal; only then does it stream the XML through a schema-validating
  * reader. The instance keeps a valid flag and a message between calls: ResetValidator clears them
  * at the start of each Validate, and AddErrorToMessage appends a line and clears the flag, so any
- * reported problem, warnings included, makes the result false. The static helpers build a fresh
- * validator for each call.
+ * reported problem makes the result false. Schema warnings are reported only when ReportWarnings
+ * is on, and they then count like any other problem. The static helpers build a fresh validator
+ * for each call.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,28 @@
         /// Starts true and turns false only through AddErrorToMessage.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// A setting, not a result: it keeps its value between Validate calls and is not touched by
+        /// ResetValidator.
+        /// </summary>
+        private bool reportWarnings = false;
 
         #region Properties
 
         public string Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// Whether schema warnings are reported, for example for content the schema allows but has
+        /// no declaration for. When true, each warning adds a line starting with "WARNING: " to
+        /// Message and makes the result false. The default is false: warnings are ignored.
+        /// </summary>
+        public bool ReportWarnings
+        {
+            get { return reportWarnings; }
+            set { reportWarnings = value; }
         }
 
         #endregion
@@ -77,8 +94,14 @@
                 // schema throws XmlSchemaException here, which the outer catch handles.
                 settings.Schemas.Add(null, schemaFileUri);
                 settings.ValidationType = ValidationType.Schema;
-                // With a handler attached, validation problems arrive here instead of being
-                // thrown, so reading continues and every problem is collected.
+                // The reader drops schema warnings unless this flag is set. It is added to the
+                // default flags, which have to stay in force.
+                if (reportWarnings)
+                {
+                    settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
+                // With a handler attached, the problems the reader reports arrive here instead of
+                // being thrown, so reading continues and each of them is collected.
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(validator_ValidationEventHandler);
                 using (XmlReader reader = XmlReader.Create(xmlFileUri, settings))
                 {
@@ -141,7 +164,21 @@
         /// </summary>
         public static bool ValidateXml(string xmlFileUri, string schemaFileUri, ref string message)
         {
+            return ValidateXml(xmlFileUri, schemaFileUri, false, ref message);
+        }
+
+        /// <summary>
+        /// Same as the form without the flag, but it can also report schema warnings.
+        /// </summary>
+        /// <param name="xmlFileUri">The path to the XML file.</param>
+        /// <param name="schemaFileUri">The path to the schema file.</param>
+        /// <param name="reportWarnings">True to report schema warnings and fail on them.</param>
+        /// <param name="message">Receives the collected report.</param>
+        /// <returns>True if nothing was reported; false otherwise.</returns>
+        public static bool ValidateXml(string xmlFileUri, string schemaFileUri, bool reportWarnings, ref string message)
+        {
             XmlValidator validator = new XmlValidator();
+            validator.ReportWarnings = reportWarnings;
             bool result = validator.Validate(xmlFileUri, schemaFileUri);
             message = validator.Message;
             return result;
@@ -202,8 +239,8 @@
         }
 
         /// <summary>
-        /// Both severities are recorded and both clear the valid flag, so a schema warning alone
-        /// fails validation.
+        /// Both severities are recorded and both clear the valid flag. The reader passes on schema
+        /// warnings only when ReportWarnings is on; a warning alone then fails validation.
         /// </summary>
         private void validator_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
